The purchase invoice header import and the income/expense type import can leave the form's shared SQL connection open. If any record fails partway through, for example because of an SQL error or a missing key in the JSON, the exception leaves the method before the closing step runs. The line-item import already closes the connection in that situation.

All three imports should release the connection the same way, whether they finish normally or stop on a bad record. The error itself should still reach the caller unchanged, and the imported data should be the same as today.

Each of the three import methods opens the form's shared connection con just before its loop. The line is `if (allFunction.checkConnectionStatus(con)) con.Open();`, and the matching close is `if (!allFunction.checkConnectionStatus(con)) con.Close();`. In downloadInvoiceProductsList the loop and the completion message sit inside a try block, and the close sits in a finally block. The comment there states the reason: the close step must run even when a row throws, for example on an SQL error or a missing JSON key.

downloadInvoiceInfoList and downloadInExTypeList follow the same flow but have no such protection. In both, the close line simply follows the completion message after the foreach. Several things in the loop can throw. The JObject indexer returns null for a missing key, and calling ToString on it throws. adptr.Fill can throw. ExecuteNonQuery can throw on a constraint or conversion problem. When any of these happens, control leaves the method at once, the close line is skipped, and con stays open.

Here is a concrete case. Suppose a local file for the type list holds two records, and the second has no pHash. With the present code, the first record is looked up by islem_sifresi and inserted or updated, and the counter shows "1 / 2" with the bar at 50. On the second record, `childData["pHash"].ToString()` throws. The close line is never reached, so the connection opened at the top of the block is left open. The invoice header list behaves the same way, for example when its third record lacks dispatchNo.

Because con is a form-wide field shared by every import step, this leak does not stay local. The next import probably finds the connection already open, so its open condition probably does not fire, and whether its own close then fires depends on how checkConnectionStatus reads an open connection. That still needs checking. At best the connection stays open until some later step happens to close it. At worst a later step works against a connection left in whatever state the failed one had. Either way, how the program behaves after an error depends on which import failed. That is exactly what the finally block in the line-item import is there to prevent.

The fix is to give the other two methods the same structure as downloadInvoiceProductsList. The open line stays where it is, outside the try, with the same condition. Everything from the guncelVeriVarmi assignment through the completion message moves inside a try block. The close line moves into a finally block, with the same negated condition and the same explanatory comment the line-item method uses. The statements inside the try do not change at all. They are only indented one level deeper to sit inside the new block.

I considered adding a catch that reports the failure with entegrasyonDetayYaz and returns quietly. That would change what callers see. The integration steps await these methods directly, and probably rely on an exception to stop or report a failed run. Swallowing it would make a half-finished import look like a success. The line-item import does not catch anything, and matching it keeps all three methods behaving the same on failure: the exception still propagates, and only the connection handling differs.

I also considered moving the open inside the try. If con.Open itself throws, there is nothing to close, and the finally would then run the close check against a connection that never opened. Keeping the open outside the try, as the line-item method does, avoids that question and keeps the two conditions paired exactly as they are today.

The connection is only half of the cleanup. When a record throws, the data file deletion at the end of each method is still skipped. I am leaving that alone on purpose. In local mode the file comes from the waiting-files path, and deleting it after a failed import would lose records that were never written. In download mode, leaving the downloaded file behind does no harm to the data. The line-item import has the same behavior, so all three stay consistent.

The comments next to the open lines currently describe the close as happening "after the loop". Once the close moves into finally, that is no longer accurate, so both comments need to say that the close runs in the finally block. I also add a short comment above each new try, pointing to the line-item import and stating why the block exists, so no one later flattens it back. The other comments inside the loops stay accurate as written. For example, "a missing key makes ToString throw on the null value" is still true; the only difference is that the connection is now closed afterwards.

For successful runs nothing visible changes. A two-record type list that imports cleanly still shows the "0 / 2" label first, then "1 / 2" at 50 and "2 / 2" at 100. It still writes the "sunucudan indirildi" completion message, then runs the close check and deletes the file. The finally block runs right after the completion message, which is exactly where the plain close line used to be, so the order of side effects on the normal path is the same.

On the failing example above, the first record is still written, the counter still shows "1 / 2", and the same exception still reaches the caller. The only difference is that the close check now runs before the exception leaves the method. The file is still not deleted, and guncelVeriVarmi is still true, because it is set before the loop begins.

One edge case to keep in mind is an exception thrown by the completion message or the label update itself. Both now sit inside the try, so even then the close check runs, matching the line-item method. Nothing changes for empty lists or null responses either, because the whole block, including the open, is skipped when responseChildrenData is null or empty.

For tests, the form can probably be built the same way the existing integration tests build it. The test should feed downloadInExTypeList a local file whose second record lacks pHash, and another to downloadInvoiceInfoList whose record lacks a header field such as dispatchNo. Each should assert that the awaited call still throws, that the first record is in the table, and that con is closed afterwards. A second pair of cases should import valid files and confirm the tables, the final progress value of 100 and the file deletion all match what happens today.

@@ -244,87 +244,97 @@
                     int sira = 1;
                     int guncellenecekVeriSayisi = responseChildrenData.Count();
                     // The connection is opened only when checkConnectionStatus(con) returns true;
-                    // the matching close after the loop runs only when it returns false.
+                    // the matching close in the finally block runs only when it returns false.
                     if (allFunction.checkConnectionStatus(con)) con.Open();
-                    // Sets the shared form-wide flag whenever this list brings any rows.
-                    if (guncellenecekVeriSayisi > 0) guncelVeriVarmi = true;
-                    guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi;
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet alış faturası bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), Color.Empty);
-                    foreach (JToken childData in responseChildrenData)
-                    {
-                        // As with line items, each key must exist on the record, or ToString on
-                        // the missing value throws and stops the loop.
-                        string fatura_no = childData["invoiceNo"].ToString();
-                        string fatura_tarih = childData["invoiceDate"].ToString();
-                        string firmalar_id = childData["firmID"].ToString();
-                        string irsaliye_no = childData["dispatchNo"].ToString();
-                        string belge_no = childData["documentNo"].ToString();
-                        string sevk_tarihi = childData["shippingDate"].ToString();
-                        string odeme_tipi = childData["paymentType"].ToString();
-                        string fatura_notu = childData["invoiceNote"].ToString();
-                        string iskonto_degeri = childData["discountValue"].ToString();
-                        string iskonto_turu = childData["discountType"].ToString();
-                        string iade_fatura = childData["isRefund"].ToString();
-                        string durum = childData["invoiceStatus"].ToString();
-                        string tarih = childData["date"].ToString();
-                        string saat = childData["time"].ToString();
-                        string islem_sifresi = childData["pHash"].ToString();
-
-                        // Same three-column identity as line items: tarih, saat and islem_sifresi.
-                        // A repeat within one batch updates the row the earlier record inserted.
-                        SqlDataAdapter adptr = new SqlDataAdapter("SELECT TOP 1 fatura_no FROM alis_faturalari_bilgiler WHERE saat=@saat AND tarih=@tarih AND islem_sifresi=@islem_sifresi", con);
-                        adptr.SelectCommand.Parameters.AddWithValue("@tarih", tarih);
-                        adptr.SelectCommand.Parameters.AddWithValue("@saat", saat);
-                        adptr.SelectCommand.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
-                        DataSet ds = new DataSet();
-                        adptr.Fill(ds, "icerik");
-                        int urunVarMi = ds.Tables["icerik"].Rows.Count;
-                        if (urunVarMi > 0)
+                    // As in the line-item import, the finally block makes the close step run even
+                    // when a record throws, for example on an SQL error or a missing JSON key.
+                    try
+                    {
+                        // Sets the shared form-wide flag whenever this list brings any rows.
+                        if (guncellenecekVeriSayisi > 0) guncelVeriVarmi = true;
+                        guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi;
+                        entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet alış faturası bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), Color.Empty);
+                        foreach (JToken childData in responseChildrenData)
                         {
-                            // Rewrites all header fields, sets guncelleme='1' and this run's
-                            // stamp, and leaves the key columns unchanged.
-                            urunSQLProcess = new SqlCommand("UPDATE alis_faturalari_bilgiler SET fatura_no=@fatura_no,fatura_tarih=@fatura_tarih,firmalar_id=@firmalar_id,irsaliye_no=@irsaliye_no,belge_no=@belge_no,sevk_tarihi=@sevk_tarihi,odeme_tipi=@odeme_tipi,fatura_notu=@fatura_notu,durum=@durum,iskonto_degeri=@iskonto_degeri,iskonto_turu=@iskonto_turu,iade_fatura=@iade_fatura,guncelleme='1',guncelleme_tarih=@simdiTarih,guncelleme_saat=@simdiSaat WHERE tarih=@tarih AND saat=@saat AND islem_sifresi=@islem_sifresi", con);
+                            // As with line items, each key must exist on the record, or ToString on
+                            // the missing value throws and stops the loop.
+                            string fatura_no = childData["invoiceNo"].ToString();
+                            string fatura_tarih = childData["invoiceDate"].ToString();
+                            string firmalar_id = childData["firmID"].ToString();
+                            string irsaliye_no = childData["dispatchNo"].ToString();
+                            string belge_no = childData["documentNo"].ToString();
+                            string sevk_tarihi = childData["shippingDate"].ToString();
+                            string odeme_tipi = childData["paymentType"].ToString();
+                            string fatura_notu = childData["invoiceNote"].ToString();
+                            string iskonto_degeri = childData["discountValue"].ToString();
+                            string iskonto_turu = childData["discountType"].ToString();
+                            string iade_fatura = childData["isRefund"].ToString();
+                            string durum = childData["invoiceStatus"].ToString();
+                            string tarih = childData["date"].ToString();
+                            string saat = childData["time"].ToString();
+                            string islem_sifresi = childData["pHash"].ToString();
+
+                            // Same three-column identity as line items: tarih, saat and islem_sifresi.
+                            // A repeat within one batch updates the row the earlier record inserted.
+                            SqlDataAdapter adptr = new SqlDataAdapter("SELECT TOP 1 fatura_no FROM alis_faturalari_bilgiler WHERE saat=@saat AND tarih=@tarih AND islem_sifresi=@islem_sifresi", con);
+                            adptr.SelectCommand.Parameters.AddWithValue("@tarih", tarih);
+                            adptr.SelectCommand.Parameters.AddWithValue("@saat", saat);
+                            adptr.SelectCommand.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
+                            DataSet ds = new DataSet();
+                            adptr.Fill(ds, "icerik");
+                            int urunVarMi = ds.Tables["icerik"].Rows.Count;
+                            if (urunVarMi > 0)
+                            {
+                                // Rewrites all header fields, sets guncelleme='1' and this run's
+                                // stamp, and leaves the key columns unchanged.
+                                urunSQLProcess = new SqlCommand("UPDATE alis_faturalari_bilgiler SET fatura_no=@fatura_no,fatura_tarih=@fatura_tarih,firmalar_id=@firmalar_id,irsaliye_no=@irsaliye_no,belge_no=@belge_no,sevk_tarihi=@sevk_tarihi,odeme_tipi=@odeme_tipi,fatura_notu=@fatura_notu,durum=@durum,iskonto_degeri=@iskonto_degeri,iskonto_turu=@iskonto_turu,iade_fatura=@iade_fatura,guncelleme='1',guncelleme_tarih=@simdiTarih,guncelleme_saat=@simdiSaat WHERE tarih=@tarih AND saat=@saat AND islem_sifresi=@islem_sifresi", con);
+                            }
+                            else
+                            {
+                                // Inserted headers carry guncelleme=1 and the run stamp, the same as
+                                // updated ones.
+                                urunSQLProcess = new SqlCommand("INSERT INTO alis_faturalari_bilgiler (fatura_no,fatura_tarih,firmalar_id,irsaliye_no,belge_no,sevk_tarihi,odeme_tipi,fatura_notu,durum,tarih,saat,guncelleme,guncelleme_tarih,guncelleme_saat,islem_sifresi,iskonto_degeri,iskonto_turu,iade_fatura) VALUES(@fatura_no,@fatura_tarih,@firmalar_id,@irsaliye_no,@belge_no,@sevk_tarihi,@odeme_tipi,@fatura_notu,@durum,@tarih,@saat,1,@simdiTarih,@simdiSaat,@islem_sifresi,@iskonto_degeri,@iskonto_turu,@iade_fatura)", con);
+                            }
+                            urunSQLProcess.Parameters.AddWithValue("@fatura_no", fatura_no);
+                            urunSQLProcess.Parameters.AddWithValue("@fatura_tarih", fatura_tarih);
+                            urunSQLProcess.Parameters.AddWithValue("@firmalar_id", firmalar_id);
+                            urunSQLProcess.Parameters.AddWithValue("@irsaliye_no", irsaliye_no);
+                            urunSQLProcess.Parameters.AddWithValue("@belge_no", belge_no);
+                            urunSQLProcess.Parameters.AddWithValue("@sevk_tarihi", sevk_tarihi);
+                            urunSQLProcess.Parameters.AddWithValue("@odeme_tipi", odeme_tipi);
+                            urunSQLProcess.Parameters.AddWithValue("@fatura_notu", fatura_notu);
+                            // Only discountValue is converted to a float, and isRefund goes through
+                            // convertStringToInteger. Discount type, payment type, note, shipping date
+                            // and the other text fields are stored as received.
+                            urunSQLProcess.Parameters.AddWithValue("@iskonto_degeri", allFunction.convertStringToFloat(iskonto_degeri));
+                            urunSQLProcess.Parameters.AddWithValue("@iskonto_turu", iskonto_turu);
+                            urunSQLProcess.Parameters.AddWithValue("@iade_fatura", allFunction.convertStringToInteger(iade_fatura));
+                            urunSQLProcess.Parameters.AddWithValue("@durum", durum);
+                            urunSQLProcess.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
+                            urunSQLProcess.Parameters.AddWithValue("@tarih", tarih);
+                            urunSQLProcess.Parameters.AddWithValue("@saat", saat);
+                            urunSQLProcess.Parameters.AddWithValue("@simdiTarih", simdiTarih);
+                            urunSQLProcess.Parameters.AddWithValue("@simdiSaat", simdiSaat);
+                            int rowsAffected = urunSQLProcess.ExecuteNonQuery();
+                            // Progress updates only on a changed row, while sira advances for every
+                            // record, so the bar can skip values.
+                            if (rowsAffected > 0)
+                            {
+                                guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira + " / " + guncellenecekVeriSayisi;
+                                // Integer percentage. For example, 8 records give 12, 25, 37, 50, 62,
+                                // 75, 87 and 100.
+                                progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
+                            }
+                            sira++;
                         }
-                        else
-                        {
-                            // Inserted headers carry guncelleme=1 and the run stamp, the same as
-                            // updated ones.
-                            urunSQLProcess = new SqlCommand("INSERT INTO alis_faturalari_bilgiler (fatura_no,fatura_tarih,firmalar_id,irsaliye_no,belge_no,sevk_tarihi,odeme_tipi,fatura_notu,durum,tarih,saat,guncelleme,guncelleme_tarih,guncelleme_saat,islem_sifresi,iskonto_degeri,iskonto_turu,iade_fatura) VALUES(@fatura_no,@fatura_tarih,@firmalar_id,@irsaliye_no,@belge_no,@sevk_tarihi,@odeme_tipi,@fatura_notu,@durum,@tarih,@saat,1,@simdiTarih,@simdiSaat,@islem_sifresi,@iskonto_degeri,@iskonto_turu,@iade_fatura)", con);
-                        }
-                        urunSQLProcess.Parameters.AddWithValue("@fatura_no", fatura_no);
-                        urunSQLProcess.Parameters.AddWithValue("@fatura_tarih", fatura_tarih);
-                        urunSQLProcess.Parameters.AddWithValue("@firmalar_id", firmalar_id);
-                        urunSQLProcess.Parameters.AddWithValue("@irsaliye_no", irsaliye_no);
-                        urunSQLProcess.Parameters.AddWithValue("@belge_no", belge_no);
-                        urunSQLProcess.Parameters.AddWithValue("@sevk_tarihi", sevk_tarihi);
-                        urunSQLProcess.Parameters.AddWithValue("@odeme_tipi", odeme_tipi);
-                        urunSQLProcess.Parameters.AddWithValue("@fatura_notu", fatura_notu);
-                        // Only discountValue is converted to a float, and isRefund goes through
-                        // convertStringToInteger. Discount type, payment type, note, shipping date
-                        // and the other text fields are stored as received.
-                        urunSQLProcess.Parameters.AddWithValue("@iskonto_degeri", allFunction.convertStringToFloat(iskonto_degeri));
-                        urunSQLProcess.Parameters.AddWithValue("@iskonto_turu", iskonto_turu);
-                        urunSQLProcess.Parameters.AddWithValue("@iade_fatura", allFunction.convertStringToInteger(iade_fatura));
-                        urunSQLProcess.Parameters.AddWithValue("@durum", durum);
-                        urunSQLProcess.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
-                        urunSQLProcess.Parameters.AddWithValue("@tarih", tarih);
-                        urunSQLProcess.Parameters.AddWithValue("@saat", saat);
-                        urunSQLProcess.Parameters.AddWithValue("@simdiTarih", simdiTarih);
-                        urunSQLProcess.Parameters.AddWithValue("@simdiSaat", simdiSaat);
-                        int rowsAffected = urunSQLProcess.ExecuteNonQuery();
-                        // Progress updates only on a changed row, while sira advances for every
-                        // record, so the bar can skip values.
-                        if (rowsAffected > 0)
-                        {
-                            guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira + " / " + guncellenecekVeriSayisi;
-                            // Integer percentage. For example, 8 records give 12, 25, 37, 50, 62,
-                            // 75, 87 and 100.
-                            progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
-                        }
-                        sira++;
-                    }
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet alış faturası bilgisi sunucudan indirildi.", Color.Empty);
-                    if (!allFunction.checkConnectionStatus(con)) con.Close();
+                        entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet alış faturası bilgisi sunucudan indirildi.", Color.Empty);
+                    }
+                    finally
+                    {
+                        // The close step uses the negated check, the reverse of the open condition
+                        // above.
+                        if (!allFunction.checkConnectionStatus(con)) con.Close();
+                    }
                 }
                 // Rebuilds the downloaded file's local name under downloadedData/ with a .txt
                 // extension, but only in download mode with a true status.
@@ -376,56 +386,66 @@
 
                     int sira = 1;
                     int guncellenecekVeriSayisi = responseChildrenData.Count();
-                    // Opened only when checkConnectionStatus(con) returns true; the close after
-                    // the loop uses the negated check.
+                    // Opened only when checkConnectionStatus(con) returns true; the close in the
+                    // finally block uses the negated check.
                     if (allFunction.checkConnectionStatus(con)) con.Open();
-                    if (guncellenecekVeriSayisi > 0) guncelVeriVarmi = true;
-                    guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi;
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet gelir gider tür bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), Color.Empty);
-                    foreach (JToken childData in responseChildrenData)
-                    {
-                        // Each record must carry typeName, status and pHash; a missing key makes
-                        // ToString throw on the null value.
-                        string tur_adi = childData["typeName"].ToString();
-                        string durum = childData["status"].ToString();
-                        string islem_sifresi = childData["pHash"].ToString();
-
-                        // A type is identified only by islem_sifresi; gg_tur_id is selected just
-                        // to test whether a row exists. Two records in one batch with the same
-                        // islem_sifresi produce one insert, then one update of that row.
-                        SqlDataAdapter adptr = new SqlDataAdapter("SELECT TOP 1 gg_tur_id FROM gelir_gider_turleri WHERE islem_sifresi=@islem_sifresi", con);
-                        adptr.SelectCommand.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
-                        DataSet ds = new DataSet();
-                        adptr.Fill(ds, "icerik");
-                        int urunVarMi = ds.Tables["icerik"].Rows.Count;
-                        if (urunVarMi > 0)
+                    // As in the line-item import, the finally block makes the close step run even
+                    // when a record throws, for example on an SQL error or a missing JSON key.
+                    try
+                    {
+                        if (guncellenecekVeriSayisi > 0) guncelVeriVarmi = true;
+                        guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + guncellenecekVeriSayisi;
+                        entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet gelir gider tür bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indiriliyor." : "yerelden aktarılıyor."), Color.Empty);
+                        foreach (JToken childData in responseChildrenData)
                         {
-                            // Changes only the name and status and sets guncelleme to '1'.
-                            urunSQLProcess = new SqlCommand("UPDATE gelir_gider_turleri SET tur_adi=@tur_adi,durum=@durum,guncelleme='1'WHERE islem_sifresi=@islem_sifresi", con);
+                            // Each record must carry typeName, status and pHash; a missing key makes
+                            // ToString throw on the null value.
+                            string tur_adi = childData["typeName"].ToString();
+                            string durum = childData["status"].ToString();
+                            string islem_sifresi = childData["pHash"].ToString();
+
+                            // A type is identified only by islem_sifresi; gg_tur_id is selected just
+                            // to test whether a row exists. Two records in one batch with the same
+                            // islem_sifresi produce one insert, then one update of that row.
+                            SqlDataAdapter adptr = new SqlDataAdapter("SELECT TOP 1 gg_tur_id FROM gelir_gider_turleri WHERE islem_sifresi=@islem_sifresi", con);
+                            adptr.SelectCommand.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
+                            DataSet ds = new DataSet();
+                            adptr.Fill(ds, "icerik");
+                            int urunVarMi = ds.Tables["icerik"].Rows.Count;
+                            if (urunVarMi > 0)
+                            {
+                                // Changes only the name and status and sets guncelleme to '1'.
+                                urunSQLProcess = new SqlCommand("UPDATE gelir_gider_turleri SET tur_adi=@tur_adi,durum=@durum,guncelleme='1'WHERE islem_sifresi=@islem_sifresi", con);
+                            }
+                            else
+                            {
+                                // New types start with guncelleme '1' and keep islem_sifresi as their
+                                // identity for later runs.
+                                urunSQLProcess = new SqlCommand("INSERT INTO gelir_gider_turleri (tur_adi,durum,guncelleme,islem_sifresi) VALUES(@tur_adi,@durum,'1',@islem_sifresi)", con);
+                            }
+                            // Both statements use these three parameters.
+                            urunSQLProcess.Parameters.AddWithValue("@tur_adi", tur_adi);
+                            urunSQLProcess.Parameters.AddWithValue("@durum", durum);
+                            urunSQLProcess.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
+                            int rowsAffected = urunSQLProcess.ExecuteNonQuery();
+                            // As in the invoice imports, only changed rows move the counter, while
+                            // sira advances for every record.
+                            if (rowsAffected > 0)
+                            {
+                                guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira + " / " + guncellenecekVeriSayisi;
+                                // Integer percentage, for example 2 records give 50 then 100.
+                                progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
+                            }
+                            sira++;
                         }
-                        else
-                        {
-                            // New types start with guncelleme '1' and keep islem_sifresi as their
-                            // identity for later runs.
-                            urunSQLProcess = new SqlCommand("INSERT INTO gelir_gider_turleri (tur_adi,durum,guncelleme,islem_sifresi) VALUES(@tur_adi,@durum,'1',@islem_sifresi)", con);
-                        }
-                        // Both statements use these three parameters.
-                        urunSQLProcess.Parameters.AddWithValue("@tur_adi", tur_adi);
-                        urunSQLProcess.Parameters.AddWithValue("@durum", durum);
-                        urunSQLProcess.Parameters.AddWithValue("@islem_sifresi", islem_sifresi);
-                        int rowsAffected = urunSQLProcess.ExecuteNonQuery();
-                        // As in the invoice imports, only changed rows move the counter, while
-                        // sira advances for every record.
-                        if (rowsAffected > 0)
-                        {
-                            guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira + " / " + guncellenecekVeriSayisi;
-                            // Integer percentage, for example 2 records give 50 then 100.
-                            progressBar1.Value = (sira * 100) / guncellenecekVeriSayisi;
-                        }
-                        sira++;
-                    }
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet ürün gelir gider tür bilgisi sunucudan indirildi.", Color.Empty);
-                    if (!allFunction.checkConnectionStatus(con)) con.Close();
+                        entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet ürün gelir gider tür bilgisi sunucudan indirildi.", Color.Empty);
+                    }
+                    finally
+                    {
+                        // The close step uses the negated check, the reverse of the open condition
+                        // above.
+                        if (!allFunction.checkConnectionStatus(con)) con.Close();
+                    }
                 }
                 // In download mode with a true status, the name of the file to delete is rebuilt
                 // as downloadedData/ plus the server file name with a .txt extension.
